The floor area the camera is said to see goes wrong once part of the view points above the horizon. A view ray that points upward is still cut at the maximum distance and dropped onto the floor. The steeper it points up, the closer to the camera its point lands. A camera aimed at the ceiling still reports a small patch of floor, and edges there pass as "seen".

The area should contain only floor that is really in view, out to the maximum distance and up to the horizon. When no floor is in view, it should be empty.

Today `recompute` casts one ray through each viewport corner against the floor plane at `_height`. If the ray hits within `maxDist`, the hit point is used. Otherwise the point `maxDist` along the ray is taken and its `y` is set to `_height`. That fallback treats two different cases alike. One is a ray that goes down toward the floor but meets it beyond the limit, and there it is right. The other is a ray that points away from the floor. For that one the "dropped" point says nothing about visible floor. Its horizontal distance is `maxDist` times the cosine of the ray's upward angle, so a ray straight up gives a point directly under the camera.

So the polygon has two faults. When the camera looks upward, every corner gets such a point. The result is a quadrilateral near or around the camera, and `containsPt` accepts edges there, though no floor is in view. When the camera looks roughly level, the bottom corners hit the floor but the top corners point up. The polygon's far edge is then built from points pulled back toward the camera, while the floor actually stays visible up to the horizon. The true far boundary is where each side of the viewport crosses the horizon, and it lies a full `maxDist` away.

Some numbers, with `MaxDistM` at 5, the camera at 1.5 above the floor and a vertical field of view of about 60 degrees. Take the camera pitched up so the whole view sits above the horizon, with the bottom corner rays about 30 degrees up. The present lines put those corners about 4.3 out horizontally, and the top corners close behind. The result is a quad of floor that is not visible at all. Now take the camera held level. A bottom corner ray about 30 degrees down hits the floor about 3 along the ray, about 2.6 out, which is fine. The top corners point about 30 degrees up and land about 4.3 out along a direction that never sees the floor. With the new lines, the level case keeps the two bottom hits. It replaces the top corners with two points where the left and right viewport edges cross the horizon, each 5 out horizontally. The pitched-up case yields an empty polygon.

I do the clipping by walking the viewport outline in the existing `_corners` order. For each corner I decide whether its ray heads toward the floor. If it does, it contributes a point exactly as today: a hit within `maxDist`, or the cut-and-dropped point otherwise. Whenever the next corner is on the other side of the horizon, I insert the point where that viewport edge crosses it. The ray there is horizontal. Its floor point is at infinity, so it is cut at `maxDist`. I take the ray's direction with `y` zeroed, normalise it, go `maxDist` from the ray origin, and set `y` to `_height`. Measured along a horizontal ray, that is the same `maxDist` the rest of the code uses, so the cut stays consistent.

Finding the crossing needs care. `ViewportPointToRay` returns normalised directions, and their `y` does not vary linearly along an edge. If I divide the direction by its dot product with the camera's forward vector, I get the direction to a point on a plane one unit in front of the camera. That point moves linearly with viewport coordinates for a perspective camera. For an orthographic camera the direction is the same everywhere, so nothing ever crosses. The scaled `y` is therefore linear along each edge. The crossing parameter is `sa / (sa - sb)`, with no iteration. Bisection with repeated raycasts would also work, but it costs more and only approximates. The corner rays always lie in front of the camera, so the dot product is positive and the sign is safe.

"Toward the floor" depends on which side of the plane the camera is on. I flip the sign of `y` unless the camera is below `_height`, so a camera under the plane sees upward rays as the floor-facing ones. The boundary cases follow from the comparisons. A corner with slope exactly zero counts as not facing the floor. If its neighbour faces the floor, the crossing parameter comes out as 0 or 1, and the horizon point falls on the corner itself. Two corners on the same side never reach the division, and two zero slopes produce no crossing.

The polygon can now have zero, three, four or five points, not always four, and it keeps the winding of `_corners`. `containsPt` already copes with any count. With an empty list its loop does not run and it returns false, which is the wanted "nothing visible". The edge hardener draws `CamSurfPolygon.ToArray()` as a closed line. An empty or five-point array probably draws nothing or a pentagon without trouble, but that still has to be checked. `nearARCamera` and the public signatures stay as they are, and `Create` still calls `recompute`.

I also update the class summary, which describes the old fallback for rays that miss the floor. The `containsPt` summary gets a note that an empty area contains nothing, since callers may now meet that case.

A test should pin down a few cases. With the camera pitched fully up, the polygon is empty and `containsPt` is false for a point just in front of the camera. With the camera level, the two far points lie `MaxDistM` out horizontally and the two near points equal the raycast hits. With the camera pointing straight down, the result is the same four hit points as before, in the same order. With the camera rolled so that only one corner faces the floor, the polygon is a triangle.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The area of the floor plane the camera sees: the view rays through the viewport corners meet
-/// the floor, and a ray that misses it or meets it farther than MaxDistM is cut at MaxDistM and
-/// dropped onto the floor. Recomputed every frame.
+/// the floor, and a ray that meets it farther than MaxDistM is cut at MaxDistM and dropped onto
+/// the floor. Corners whose rays point away from the floor are clipped off at the horizon: where a
+/// viewport edge crosses the horizon, the area reaches MaxDistM out along that horizontal ray.
+/// With no floor in view the area is empty. Recomputed every frame.
 /// </summary>
 public class ARCameraPlanePolygon : MonoBehaviour
 {
@@ -51,27 +53,62 @@
     }
     float maxDist = FloorTrackingConfig.Instance().MaxDistM;
     var floor = new Plane(Vector3.up, new Vector3(0, _height, 0));
+    float towardFloor = _camera.transform.position.y >= _height ? -1f : 1f;
     _camSurfPolygon.Clear();
-    foreach (var corner in _corners)
+    for (int i = 0; i < _corners.Length; i++)
     {
-      Ray ray = _camera.ViewportPointToRay(new Vector3(corner.x, corner.y, 0));
-      float enter;
-      Vector3 pt;
-      if (floor.Raycast(ray, out enter) && enter <= maxDist)
+      Vector2 a = _corners[i], b = _corners[(i + 1) % _corners.Length];
+      float sa = slopeToFloor(a, towardFloor), sb = slopeToFloor(b, towardFloor);
+      if (sa > 0)
       {
-        pt = ray.GetPoint(enter);
+        _camSurfPolygon.Add(floorPoint(a, floor, maxDist));
       }
-      else
+      if ((sa > 0) != (sb > 0))
       {
-        pt = ray.GetPoint(maxDist);
+        _camSurfPolygon.Add(horizonPoint(Vector2.Lerp(a, b, sa / (sa - sb)), maxDist));
       }
-      pt.y = _height;
-      _camSurfPolygon.Add(pt);
     }
   }
 
   /// <summary>
-  /// Whether pt lies inside the area, on x and z (even-odd rule).
+  /// How steeply the ray through viewport point vp heads toward the floor, scaled so that it
+  /// varies linearly along a viewport edge. Positive means the ray points at the floor.
+  /// </summary>
+  float slopeToFloor(Vector2 vp, float towardFloor)
+  {
+    Vector3 dir = _camera.ViewportPointToRay(new Vector3(vp.x, vp.y, 0)).direction;
+    return dir.y * towardFloor / Vector3.Dot(dir, _camera.transform.forward);
+  }
+
+  Vector3 floorPoint(Vector2 vp, Plane floor, float maxDist)
+  {
+    Ray ray = _camera.ViewportPointToRay(new Vector3(vp.x, vp.y, 0));
+    float enter;
+    Vector3 pt;
+    if (floor.Raycast(ray, out enter) && enter <= maxDist)
+    {
+      pt = ray.GetPoint(enter);
+    }
+    else
+    {
+      pt = ray.GetPoint(maxDist);
+    }
+    pt.y = _height;
+    return pt;
+  }
+
+  Vector3 horizonPoint(Vector2 vp, float maxDist)
+  {
+    Ray ray = _camera.ViewportPointToRay(new Vector3(vp.x, vp.y, 0));
+    Vector3 dir = ray.direction;
+    dir.y = 0;
+    Vector3 pt = ray.origin + dir.normalized * maxDist;
+    pt.y = _height;
+    return pt;
+  }
+
+  /// <summary>
+  /// Whether pt lies inside the area, on x and z (even-odd rule). An empty area contains nothing.
   /// </summary>
   public bool containsPt(Vector3 pt)
   {
